Every query this component runs sorts its results in ascending order, and the result limit is applied on top of that. A caller who wants the highest scores or the newest entries of a class therefore gets the lowest or oldest ones, and reordering the returned list cannot bring back rows the limit cut off. Callers should be able to ask for descending order, both for queued requests and for the single query that runs outside the queue. Existing calls must keep compiling and keep getting ascending results without being touched.

Both query paths hard-code the direction. The queued path calls `query.OrderByAscending` with the `orderFirld` of the head entry, and the public `GetNCMBList` calls it with `_order`. A request carries a class name, a field, a limit and a callback, so a caller has nowhere to say which end of the sorted data it wants. The gap is in what a request can express, not in how the queue runs.

The limit turns this from an inconvenience into a real gap. `query.Limit` is set on the same query as the order, so the server hands back only the first rows of the sorted set. Suppose a class holds five records with SCORE 10, 20, 30, 40 and 50, and a caller asks for SCORE with a limit of 3. Today it receives 10, 20, 30. Reversing that list gives 30, 20, 10, and 50 and 40 never arrive. With a descending request the same call gives 50, 40, 30. The same request left at its default still gives 10, 20, 30.

The direction has to live in the request itself, because a queued entry may wait before it runs. A setting on the component would be read when the query starts, not when the request is made, so two waiting requests with different directions would interfere. I therefore give `NCMBClassFetchData` an `isDescending` field beside `fetchLimit` and `playAction`, and `AddGetData` fills it in as it builds the entry. `ChangeNFCData` copies the whole struct when it moves the head to the tail, so a request that is moved back keeps its direction with no extra work there.

Another route would be a marker inside the field name, such as a leading minus sign. It would avoid a new parameter, but it would make the order string a small language of its own and leave this class parsing it. The query type offers `OrderByDescending` as the counterpart of the method already used here, so a plain boolean that picks between the two is clearer and leaves `orderFirld` meaning just a field name.

I add the boolean as a trailing optional parameter on the struct constructor, on `AddGetData` and on the public `GetNCMBList`, with `false` as the default in all three. Calls with the present arguments compile as they are and take the ascending branch. The one form that would stop compiling is assigning one of these methods to a delegate with the old parameter list, since optional parameters do not apply to that conversion. I consider that unlikely, but a quick search of the callers should confirm it. The struct is marked serializable, and an entry stored without the new field would read as `false`, which is also ascending.

The choice between the two order calls is needed in both query paths, so I put it in one private static helper, `ApplyOrder`, which takes the query, the field and the direction. Repeating the `if` in each path would be short, but the two could drift apart later. The helper touches only the sort order, and the limit is still set right after it in each path.

Some comments have to move with this. The summary on the request struct speaks of a field for ascending order, which stops being true once the direction varies, so it now describes a sort field plus a direction. The public methods should also say that the direction decides which rows survive the limit, because that is the part a caller is most likely to miss. Ranking code elsewhere reads `m_ncmbObj` by index, so the order of the list matters to it, and it keeps its ascending list until it asks for something else.

A test should pin four things, using a class with more records than the limit. A queued request without the new argument returns the lowest values in rising order, and one with `true` returns the highest in falling order. The direct query behaves the same way in both cases. Finally, an ascending and a descending request queued back to back each get their own direction, which shows that the choice belongs to the entry and not to the component.

@@ -15,8 +15,8 @@
 public class NCMBCore : SingletonMonoBehaviour<NCMBCore>
 {
     /// <summary>
-    /// One queued request: class name, field for ascending order, result limit, and the callback
-    /// run once the results are stored.
+    /// One queued request: class name, field to sort by, result limit, the callback run once the
+    /// results are stored, and the sort direction, which is ascending unless isDescending is set.
     /// </summary>
     [System.Serializable]
     public struct NCMBClassFetchData
@@ -25,13 +25,15 @@
         public string orderFirld;
         public int fetchLimit;
         public UnityAction playAction;
-
-        public NCMBClassFetchData(string _serch,string _order,int _limit, UnityAction _action)
+        public bool isDescending;
+
+        public NCMBClassFetchData(string _serch,string _order,int _limit, UnityAction _action, bool _isDescending = false)
         {
             serchClass = _serch;
             orderFirld = _order;
             fetchLimit = _limit;
             playAction = _action;
+            isDescending = _isDescending;
         }
 
     }
@@ -81,9 +83,14 @@
     }
 
     
-    public void AddGetData(string _serchClass, string _order, int _limit, UnityAction _action)
-    {
-        m_NFCList.Add(new NCMBClassFetchData(_serchClass, _order, _limit, _action));
+    /// <summary>
+    /// Queues a request. Results are sorted by _order, ascending by default. Pass true for
+    /// _isDescending to get the highest values first; the limit then keeps the highest rows
+    /// instead of the lowest.
+    /// </summary>
+    public void AddGetData(string _serchClass, string _order, int _limit, UnityAction _action, bool _isDescending = false)
+    {
+        m_NFCList.Add(new NCMBClassFetchData(_serchClass, _order, _limit, _action, _isDescending));
         // When a query is already running, the new request waits; the completion handler starts it
         // once earlier entries finish.
         if (!m_IsPlayFetched)
@@ -106,6 +113,20 @@
         NCMBClassFetchData _change = m_NFCList[0];
         m_NFCList.RemoveAt(0);
         m_NFCList.Add(_change);
+    }
+    /// <summary>
+    /// Sets the sort field and direction of a query. Shared by the queued and the direct query.
+    /// </summary>
+    static void ApplyOrder(NCMBQuery<NCMBObject> _query, string _order, bool _isDescending)
+    {
+        if (_isDescending)
+        {
+            _query.OrderByDescending(_order);
+        }
+        else
+        {
+            _query.OrderByAscending(_order);
+        }
     }
 
 
@@ -117,7 +138,7 @@
         // The queued query always serves m_NFCList[0]. The head stays in place until its callback
         // finishes, so the handlers can refer to index 0.
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>(m_NFCList[0].serchClass);
-        query.OrderByAscending(m_NFCList[0].orderFirld);
+        ApplyOrder(query, m_NFCList[0].orderFirld, m_NFCList[0].isDescending);
         query.Limit = m_NFCList[0].fetchLimit;
         query.FindAsync((List<NCMBObject> objList, NCMBException e) =>
         {
@@ -154,14 +175,16 @@
 
     /// <summary>
     /// Does not use the queue or m_IsPlayFetched. On failure it only logs, and m_IsNCMBFetched
-    /// stays false.
-    /// </summary>
-    public void GetNCMBList(string _serchClass, string _order, int _limit) //オブジェクトのデータを全て取得し、そのクラスのNCMBObjectListに入れてくれる。
+    /// stays false. Results are sorted by _order, ascending by default. Pass true for
+    /// _isDescending to get the highest values first; the limit then keeps the highest rows
+    /// instead of the lowest.
+    /// </summary>
+    public void GetNCMBList(string _serchClass, string _order, int _limit, bool _isDescending = false) //オブジェクトのデータを全て取得し、そのクラスのNCMBObjectListに入れてくれる。
     {
         m_IsNCMBFetched = false;
         m_ncmbObj.Clear();
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>(_serchClass);
-        query.OrderByAscending(_order);
+        ApplyOrder(query, _order, _isDescending);
         query.Limit = _limit;
         query.FindAsync((List<NCMBObject> objList, NCMBException e) =>
         {
